The work control type enum spells out its value names more than once. The text accepted on reading is a hand-written list, while the text produced on writing comes from the enum member names, so a new or renamed member can be written but not read back. Each name should be stated once and serve both directions. The method that builds the value from entity tokens should also be easier to follow, with its typed, reference and bare-value forms clearly separate. Results, accepted text, token positions and public signatures must all stay as they are.

String2EnumType and EnumType2String are meant to be inverses, but they get their names from different sources. EnumType2String builds the dotted text from Enum.GetName, so it follows the enum automatically. String2EnumType has a switch with five string literals, one for each real member, and each literal repeats a name that the enum already declares.

The weakness is how the two methods behave when the enum changes. If someone adds a member and forgets the switch, EnumType2String writes the new name in dots, and String2EnumType sends that same text to its default branch and returns EMPTY_STRING. Nothing fails at compile time and nothing throws, so the value is simply lost on the next read. The switch also carries noise: returnType is set to EMPTY_STRING before the switch, and the default branch sets it to EMPTY_STRING again.

I want the enum member names to be the only statement of the text. The direct way is for String2EnumType to go through the enum values and return the one whose EnumType2String result equals the normalised input. Reading is then defined as the inverse of writing, and the two cannot drift apart. A comment on the enum should say that the member names double as token text, because renaming a member now changes what is read as well as what is written.

The obvious alternative is to strip the dots and call Enum.TryParse, but that accepts more than the switch does. TryParse takes numeric text, so ".1." would become BASELINE, and it also takes comma-separated names. Today both kinds of text end as EMPTY_STRING. I would need extra checks to shut those cases out again, and comparing against the written form needs none. A static dictionary would also work, but it adds state to the class for only six members.

The normalisation has to stay exactly as it is. Today a non-empty string is trimmed and converted with ToUpperInvariant, and null or empty input falls through to EMPTY_STRING. I return EMPTY_STRING at once for null or empty input and apply the same trim and upper-casing to everything else. String equality with == is ordinal, as the switch comparison is, so no culture rule enters the match.

Take the input " .planned. " as an example. At present it is normalised to ".PLANNED.", hits the third case and gives PLANNED. With the loop it is normalised to the same text, fails against ".ACTUAL." and ".BASELINE.", matches ".PLANNED." and gives PLANNED. The undotted input "PLANNED" matches no case today and gives EMPTY_STRING, and it matches no written form in the loop either, so the result is again EMPTY_STRING.

EMPTY_STRING itself needs a closer look, because the loop visits it too. EnumType2String returns string.Empty for it, so the only normalised text it can match is an empty one, which arises when the input is only whitespace. That gives EMPTY_STRING, as the default branch does now. The literal text ".EMPTY_STRING." matches nothing and reaches the final return, which also yields EMPTY_STRING. No input can therefore get a different answer through this member.

EnumType2String can lose its else block and the returnStr local, since the first branch already returns. The expression that builds the text stays the same, including for a number cast to the enum without a matching member: Enum.GetName gives null there and the result is "..", both before and after. The comment about BASELINE should now say that String2EnumType compares against this text, because the dependency becomes a real call.

The factory has a related readability problem. It handles three token forms, but the reference form and the bare value share an else block, and the typed form only reaches its return after that block. I let the typed branch return enumType itself, which makes the else unnecessary and moves the reference check and the fallback one level out. The typeStr local is used in one comparison only, so the GetType call can stand in that condition.

The position counter is the part of the factory that must not move. Suppose position is 4 on a typed value: the branch steps to 5, reads the list's children with tempPos, steps to 6 and returns enumType. For a reference token at 4 whose GetReferenceIndex result is 27, position becomes 5 and a new object built from an IFCObjectReference for 27 is returned. The order of these steps is the same in the flattened form. This matters because IfcWorkControl passes its own position by reference and casts the result to IfcWorkControlTypeEnum.

I leave one thing alone on purpose. enumType is created with the caller's index before the token form is known, so a reference token discards it. Creating it later would be tidier, but it would also change when the base constructor runs, and whether that constructor does more than store the index still has to be checked. The gain is probably tiny, so I keep the creation where it is. The loop does cost a few reflection calls per parsed value where the switch cost none, which is probably negligible beside reading the tokens.

A test should pin the round trip first: for every enum value, String2EnumType applied to EnumType2String returns that same value. Looping over Enum.GetValues in the test covers future members as well. Next come the inputs that must give EMPTY_STRING: null, an empty string, whitespace, "PLANNED" without dots, ".1." and ".EMPTY_STRING.". For the factory, one case each for the typed, reference and bare forms should check both the returned object and the final position, and a type token followed by something other than a list should still return null.

@@ -15,7 +15,8 @@
     public class IfcWorkControlTypeEnum : IFCBasicObject
     {
         /// <summary>
-        /// EMPTY_STRING, the last member, is the result for null, empty or unmatched text.
+        /// EMPTY_STRING, the last member, is the result for null, empty or unmatched text. Every
+        /// other member name is also the token text without its dots, for reading and writing.
         /// </summary>
         public enum IfcWorkControlTypeEnumEnum
         {
@@ -28,42 +29,24 @@
         }
         public static IfcWorkControlTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcWorkControlTypeEnumEnum returnType = IfcWorkControlTypeEnumEnum.EMPTY_STRING;
-            if (string.IsNullOrEmpty(enumTypeName) == false)
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            switch (enumTypeName)
+            if (string.IsNullOrEmpty(enumTypeName))
+                return IfcWorkControlTypeEnumEnum.EMPTY_STRING;
+            string tokenText = enumTypeName.Trim().ToUpperInvariant();
+            // Comparing with the written form keeps reading the exact inverse of writing. Numbers
+            // and undotted names match no member and end as EMPTY_STRING.
+            foreach (IfcWorkControlTypeEnumEnum enumTypeConstant in Enum.GetValues(typeof(IfcWorkControlTypeEnumEnum)))
             {
-                case ".ACTUAL.":
-                    returnType = IfcWorkControlTypeEnumEnum.ACTUAL;
-                    break;
-                case ".BASELINE.":
-                    returnType = IfcWorkControlTypeEnumEnum.BASELINE;
-                    break;
-                case ".PLANNED.":
-                    returnType = IfcWorkControlTypeEnumEnum.PLANNED;
-                    break;
-                case ".USERDEFINED.":
-                    returnType = IfcWorkControlTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    returnType = IfcWorkControlTypeEnumEnum.NOTDEFINED;
-                    break;
-                default:
-                    returnType = IfcWorkControlTypeEnumEnum.EMPTY_STRING;
-                    break;
+                if (EnumType2String(enumTypeConstant) == tokenText)
+                    return enumTypeConstant;
             }
-            return returnType;
+            return IfcWorkControlTypeEnumEnum.EMPTY_STRING;
         }
         public static string EnumType2String(IfcWorkControlTypeEnumEnum enumTypeConstant)
         {
             if (enumTypeConstant == IfcWorkControlTypeEnumEnum.EMPTY_STRING)
                 return string.Empty;
-            else
-            {
-                // BASELINE comes out as .BASELINE., the exact text String2EnumType accepts.
-                string returnStr = "." + Enum.GetName(typeof(IfcWorkControlTypeEnumEnum), enumTypeConstant) + ".";
-                return returnStr;
-            }
+            // BASELINE comes out as .BASELINE., the text String2EnumType compares its input with.
+            return "." + Enum.GetName(typeof(IfcWorkControlTypeEnumEnum), enumTypeConstant) + ".";
         }
         /// <summary>
         /// Constructors other than the text one leave Value at EMPTY_STRING until members are
@@ -91,11 +74,10 @@
             if (entityTokens[position].IsOptional()) { ++position; return null; /* no object */ }
             IfcWorkControlTypeEnum enumType = new IfcWorkControlTypeEnum(index);
             string enumTypeStr = entityTokens[position].EntityTokenBuffer;
-            string typeStr = IFCDataTransformation.GetType(enumTypeStr);
             // Typed form: position steps over the type token, the list's children are parsed from
             // 0, then position steps past the list, two tokens in all. A non-list after the type
             // token returns null.
-            if (typeStr == "IFCWORKCONTROLTYPEENUM")
+            if (IFCDataTransformation.GetType(enumTypeStr) == "IFCWORKCONTROLTYPEENUM")
             {
                 ++position;
                 IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
@@ -103,19 +85,18 @@
                 int tempPos = 0;
                 enumType.GenerateMembersFromEntityTokens(tokenList.Children, ref tempPos);
                 ++position;
+                return enumType;
             }
-            else
+            // Reference form: one token, returned as a placeholder for the owner to resolve.
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(enumTypeStr);
+            if (referenceIndex >= 0)
             {
-				int referenceIndex = IFCDataTransformation.GetReferenceIndex(enumTypeStr);
-				if(referenceIndex >= 0)
-				{
-                    ++position;
-					return new IfcWorkControlTypeEnum(new IFCObjectReference(referenceIndex));
-				}
-				// Fallback: the current token is the bare value, and the object created above with
-				// the caller's index keeps it.
-				enumType.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                ++position;
+                return new IfcWorkControlTypeEnum(new IFCObjectReference(referenceIndex));
             }
+            // Fallback: the current token is the bare value, and the object created above with
+            // the caller's index keeps it.
+            enumType.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return enumType;
         }
 	}
